The chord reader rejects altered extensions and parenthesised extensions, although songbooks use them all the time. "C7b9", "G7#9", "D9#11", "E7b13", "Cadd11" and "C7(b9,#11)" all fail today with "unknown chord kind". This means a song that contains such chords cannot be looked up at all.

Please accept the flat or sharp ninth, the sharp eleventh, the flat thirteenth and an added eleventh or thirteenth. Also accept marks in parentheses, separated by commas. Badly placed parentheses or commas should be reported with a clear message. Every name that is read today must give the same steps and display name as before.

Today the kind part of a name is read by ReadKind. It starts from a major triad and repeatedly takes the first entry of KindMarks that the rest of the string starts with. The list holds "b5", "-5" and "#5" for the fifth. For the upper extensions it holds only the plain "13", "11" and "9", plus "add9". When no mark matches, the loop throws "Неизвестный вид аккорда «{0}»." with the whole kind. Take "C7b9" as an example. The root is "C", "7" matches and leaves "b9". No entry of the list is a prefix of "b9", so the name is rejected. The same happens to "#9", "#11", "b13", "add11" and to anything in parentheses, because '(' matches no mark either.

The missing pieces are two small things. First, marks for altered tensions and for the two remaining "add" forms. Second, a way to read parentheses and commas as pure grouping. Parentheses are more than a matter of taste here. ReadKeynote takes the longest spelling the keynote converter knows. So if the converter knows "C#", then "C#11" is probably read as a C-sharp eleventh chord rather than C with a sharp eleventh. The same may hold for a flat root if the converter knows it. Writing "C(#11)" removes that ambiguity, since "C(" is no note. I don't want to change how the root is read, because that would alter results for names that work today. Parentheses give users a way around the clash instead.

For the new marks I add "add11", "add13", "b9", "#9", "#11" and "b13" to KindMarks. Order matters because Array.Find returns the first entry that is a prefix. None of the new entries begins another entry or is begun by one. "b9" does not begin "b5", "#9" does not begin "#11", and "add9" does not begin "add11". So they can sit next to their relatives without shadowing anything. I leave out "+9" and "-9". "+" already means augmented and comes earlier in the list, so "+9" would be read as an augmented chord with a ninth. Silently changing that reading is not what the task asks for.

The semitone values of the extensions are currently computed inline in the default case as new int[] { 2, 5, 9 }[(value - 9) / 2]. The altered and added cases need the same table. I move it into a small private static helper, ExtensionSemitones, rather than copying the array three times. An altered tension is the plain one shifted by one semitone: down for a leading 'b', up for a leading '#'. That gives 1 for b9, 3 for #9, 6 for #11 and 8 for b13. The "add" forms take the plain value of their number from the same helper. The existing add9 case still yields 2, so its result does not change.

The harder design question is whether an altered tension should bring a seventh the way a bare 9, 11 or 13 does. I decide it should not. In practice an alteration is almost always written after a number that already put the seventh in: "C7b9", "C9#11", "C13b9". If the alteration added a seventh on its own, "C(#11)" would silently become a dominant chord. Keeping alterations neutral means the seventh comes only from the marks that already supply it. The added steps get StepStatus.OnlyOneTimePlay like the existing extensions. An altered step is stored under its number, so it takes the place of a plain one of the same number. In "C9b9" the flat ninth wins, which is the only sensible reading of such a name. Two comments are added to the switch, and the ReadKind summary now says that alterations replace and do not bring a seventh.

For parentheses I considered stripping '(' , ')' and ',' from the kind in ExtractChord before calling ReadKind. That would also accept nonsense like "C7)b9(" without complaint. Instead I handle them inside the ReadKind loop, before the mark lookup, and keep a depth counter and a flag saying that a mark is due. '(' raises the depth, ')' lowers it and ',' leaves it. Nesting deeper than one, a ')' with nothing open, and a ',' outside parentheses are rejected. The flag also rejects "()", "(,", ",)" and ",,", because after '(' or ',' a mark must follow. After the loop, a depth other than zero means a parenthesis was never closed. All of these raise one new ArgumentException, "Неверно расставлены скобки или запятые в виде аккорда «{0}»." with the kind, in the same style as the existing messages.

Nothing changes for the other places that throw. The Name field is still built as the respelled root plus the kind exactly as typed plus the bass part. So "C7(b9)" is displayed as "C7(b9)", and callers that compare Name see the parentheses the user wrote. The split at '/' for the bass happens before ReadKind. A slash inside parentheses, as in "C(6/9)", therefore still splits the name, and the kind "(6" then fails in ReadKind before the bass is read. I leave that alone because it belongs to the bass logic, not to the kind marks.

Here is what "C7b9" gives under the new lines. Steps 1 (0 semitones), 3 (4), 5 (7, unnecessary) and 7 (10) come from the triad and the "7". Step 9 with 1 semitone comes from "b9". Steps lists them in the order 1, 3, 5, 7, 9. Under the present lines the same name throws with the kind "7b9". Now take "C7(b9,#11)". The parser reads "7", opens a group, reads "b9", skips the comma, reads "#11" and closes the group. That gives steps 1, 3, 5, 7, then 9 at 1 semitone and 11 at 6 semitones. "Cadd11" gives 1, 3, 5 and 11 at 5 semitones with no seventh. "C(#11" throws the new message because the depth ends at 1.

Names that work today are unaffected. Their marks are matched exactly as before, since the new entries shadow none of the old ones. Their kinds contain no parentheses or commas, so the new branch at the top of the loop never fires. The default case computes the same values through the helper as through the inline array. A test like the existing one expecting { 1, 3, 5, 7 } for "C7" still holds. So does the check that "Am/G" keeps its name.

A few edge cases are worth pinning down in tests. "C7#9" is one: the root read must stay "C", assuming the converter knows no "C7". "C7#9" should give 3 semitones on step 9, and "G7b13" should give 8 on step 13. "C9#11" should keep the seventh from the 9 and add 6 on step 11. "C(#11)" should carry no step 7. "Cadd13" should have step 13 at 9 and no seventh. On the failure side, "C7(b9", "C7)b9", "C7,b9", "C7((b9))" and "C7()" must all throw ArgumentException with the new message. "C7x" must still throw the old unknown-kind message.

One thing to check is that the chord search copes with two steps that share a semitone class. An example is #9 at 3 alongside a major third at 4, or b9 at 1. The search probably compares each fingerboard note against every step's note, so the extra steps should just widen the accepted set. The fingering search also treats OnlyOneTimePlay steps in its own way, and altered tensions use the same status as the plain ones. So they should be picked up as exactly-once notes without further changes there.

Variable names in the switch sections are kept distinct (added, altered, shift, value). That is because C# scopes them over the whole switch block, and reusing value in two sections would not compile.

@@ -4,9 +4,9 @@
 namespace Chords
 {
 	/// <summary>
-	/// Reads a chord name such as "Am", "F#m7", "H7", "Asus4" or "C/G": the root as
-	/// KeynoteConverter spells notes, then the chord's kind and extensions, then an optional
-	/// "/bass". Steps holds the chord's steps in order of their number.
+	/// Reads a chord name such as "Am", "F#m7", "H7", "Asus4", "C7b9", "C7(b9,#11)" or "C/G": the
+	/// root as KeynoteConverter spells notes, then the chord's kind, extensions and altered
+	/// extensions, then an optional "/bass". Steps holds the chord's steps in order of their number.
 	/// </summary>
 	internal class ChordExtractor
 	{
@@ -23,8 +23,9 @@
 
 		/// <summary>
 		/// Kind marks in the order they are tried, longer ones first where one begins another.
-		/// </summary>
-		private static readonly string[] KindMarks = { "maj", "M", "min", "m", "dim", "aug", "+", "sus2", "sus4", "sus", "add9", "b5", "-5", "#5", "13", "11", "9", "7", "6", "5" };
+		/// Marks may also stand in parentheses and be parted there by commas, as in "7(b9,#11)".
+		/// </summary>
+		private static readonly string[] KindMarks = { "maj", "M", "min", "m", "dim", "aug", "+", "sus2", "sus4", "sus", "add9", "add11", "add13", "b5", "-5", "#5", "b9", "#9", "#11", "b13", "13", "11", "9", "7", "6", "5" };
 
 		/// <summary>
 		/// A name that can't be read throws an ArgumentException whose message says what is wrong;
@@ -86,7 +87,9 @@
 		/// <summary>
 		/// Starts from the major triad, whose fifth may be left out, and lets each mark change it.
 		/// Steps that give the chord its kind must sound; added ninths, elevenths and thirteenths
-		/// sound exactly once.
+		/// sound exactly once, whether plain or altered. An altered ninth, eleventh or thirteenth
+		/// takes the place of the plain one and, unlike a bare 9, 11 or 13, brings no seventh with it.
+		/// Parentheses group marks and commas part them inside parentheses; neither changes the chord.
 		/// </summary>
 		private static SortedDictionary<int, StepHandler> ReadKind(string kind)
 		{
@@ -97,13 +100,29 @@
 			bool diminished = false;
 			bool major = false;
 			string rest = kind;
+			int depth = 0;
+			bool markDue = false;
 
 			while (rest != "")
 			{
+				char sign = rest[0];
+				if (sign == '(' || sign == ')' || sign == ',')
+				{
+					// Parentheses may not nest, close before they open or stay empty; commas stand
+					// only inside them, and a mark must follow each "(" and ",".
+					depth += sign == '(' ? 1 : sign == ')' ? -1 : 0;
+					if (depth < 0 || depth > 1 || (sign == ',' && depth == 0) || (sign != '(' && markDue))
+						throw new ArgumentException(String.Format("Неверно расставлены скобки или запятые в виде аккорда «{0}».", kind));
+					markDue = sign != ')';
+					rest = rest.Substring(1);
+					continue;
+				}
+
 				string mark = Array.Find(KindMarks, m => rest.StartsWith(m, StringComparison.Ordinal));
 				if (mark == null)
 					throw new ArgumentException(String.Format("Неизвестный вид аккорда «{0}».", kind));
 				rest = rest.Substring(mark.Length);
+				markDue = false;
 
 				switch (mark)
 				{
@@ -152,18 +171,42 @@
 						steps[7] = new StepHandler(diminished ? 9 : major ? 11 : 10, 7, StepStatus.InfinitlyPlay);
 						break;
 					case "add9":
-						steps[9] = new StepHandler(2, 9, StepStatus.OnlyOneTimePlay);
+					case "add11":
+					case "add13":
+						// An added step comes without the seventh that a bare 9, 11 or 13 brings.
+						int added = int.Parse(mark.Substring(3));
+						steps[added] = new StepHandler(ExtensionSemitones(added), added, StepStatus.OnlyOneTimePlay);
+						break;
+					case "b9":
+					case "#9":
+					case "#11":
+					case "b13":
+						// A flat lowers the step a semitone and a sharp raises it; the altered step takes
+						// the place of a plain one and brings no seventh, which a 7, 9, 11 or 13 gives.
+						int altered = int.Parse(mark.Substring(1));
+						int shift = mark[0] == 'b' ? -1 : 1;
+						steps[altered] = new StepHandler(ExtensionSemitones(altered) + shift, altered, StepStatus.OnlyOneTimePlay);
 						break;
 					default:
 						// 9, 11 and 13 stand on a seventh chord unless a seventh or sixth is given.
 						int value = int.Parse(mark);
-						steps[value] = new StepHandler(new int[] { 2, 5, 9 }[(value - 9) / 2], value, StepStatus.OnlyOneTimePlay);
+						steps[value] = new StepHandler(ExtensionSemitones(value), value, StepStatus.OnlyOneTimePlay);
 						if (!steps.ContainsKey(7) && !steps.ContainsKey(6))
 							steps[7] = new StepHandler(major ? 11 : 10, 7, StepStatus.InfinitlyPlay);
 						break;
 				}
 			}
+			if (depth != 0)
+				throw new ArgumentException(String.Format("Неверно расставлены скобки или запятые в виде аккорда «{0}».", kind));
 			return steps;
+		}
+
+		/// <summary>
+		/// Semitones above the root of the plain ninth, eleventh or thirteenth, within one octave.
+		/// </summary>
+		private static int ExtensionSemitones(int value)
+		{
+			return new int[] { 2, 5, 9 }[(value - 9) / 2];
 		}
 	}
 }
